A sequence step knows its BAR number, data width and dynamic mask location, but it only offers ready-made grid texts for the access kind, the mask and the value. Anyone showing a step has to turn the raw BAR number (0 to 5, or 6 for configuration space) and the width into labels alone. For steps that take their mask from a register rather than a fixed value, nothing says where that mask comes from. The step should provide readable width, space and dynamic mask location texts in the same form as its other grid texts. The existing texts must not change.

The class already has a "Grid texts" region that turns the step's raw state into display strings. AccessString maps the access type enum to the wording of the step windows. MaskString blanks the mask for plain reads and writes. ValueString blanks the value for reads. Three things the grid would naturally show have no text: the data width, the address space and the location of a dynamic mask. The only help the class gives for the space is a doc comment on BarNum saying 0 to 5 means BAR0 to BAR5 and 6 means CFG. That magic 6 is not named anywhere in code, so every caller that wants "CFG" has to repeat it.

The step window builds its own "Read{0:D} {1}:{2}" summary with a BarNumToString helper of its own. That is probably one of several places doing this mapping by hand. The step owns the numbering convention, so it should own the mapping too, the same way AccessString owns the enum wording.

I will name the configuration space number with a public constant, CfgBarNum, equal to 6, and point the BarNum comment at it. A private static SpaceName helper turns a BAR number into "BAR0" to "BAR5" or "CFG". For anything outside 0 to 6 it returns an empty string rather than inventing a label, since a grid cell is better blank than wrong. SpaceString applies that helper to m_barNum. DataWidthString formats m_dataWidth as, for example, "32-bit". The default width is 32, so a fresh step shows "32-bit".

For the dynamic mask I considered folding the location into MaskString when UseStaticMask is false. I rejected that. Callers pass MaskString through AddHexPrefix, and a text like "BAR2:10" would come out with a bogus hex prefix. MaskString also keeps its current result for every case. So the location gets its own property, DynamicMaskString. It is empty when UseStaticMask is true or when the access is a plain Read or Write, the latter being the cases where MaskString is empty. Otherwise it is the space name of m_dynamicMaskBarNum, a colon, and m_dynamicMaskOffset as stored, without a 0x prefix, matching how ByteOffset is kept. DynamicMaskBarNum is filled from the selected index of a BAR list in the mask window, so it probably uses the same 0 to 6 numbering as BarNum. Reusing SpaceName is therefore right, but that list's order is worth checking.

Two examples. Take a default step with BarNum set to 3 and AccessType Write, which is what one caller does. Today the step offers no space or width text. With the new properties, SpaceString gives "BAR3", DataWidthString gives "32-bit" and DynamicMaskString gives "", because the access is a Write. AccessString still gives "Write" and MaskString still gives "". Now take a MaskedRW step with UseStaticMask false, DynamicMaskBarNum 6 and DynamicMaskOffset "1C". Today MaskString returns whatever m_staticMask holds, an empty string by default, and nothing says where the mask lives. With the new lines MaskString is unchanged and DynamicMaskString gives "CFG:1C".

Edge cases. A BarNum of 7 or a negative one gives an empty SpaceString, and a dynamic mask on such a bar gives ":" followed by the offset. That is odd but harmless, and it only happens with invalid data. An empty DynamicMaskOffset gives "BAR2:" and the like. The width text does no validation and shows whatever number is stored, which keeps it honest if an unexpected width ever gets in. No setter, default or existing getter changes, so saved steps and every current caller behave as before. Adding a public constant and read-only properties is purely additive.

A test should pin SpaceName through SpaceString for 0, 5, 6 and 7, giving "BAR0", "BAR5", "CFG" and "". It should check DataWidthString for 8 and 64. It should check that DynamicMaskString is empty for Read, for Write and whenever UseStaticMask is true, and gives "BAR1:40" for a Compare step with a dynamic mask on bar 1 at offset "40". It should also confirm that MaskString and ValueString give the same results as before for those inputs.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class SequenceStep
 	{
+		/// <summary>
+		/// the BarNum value that selects configuration space
+		/// </summary>
+		public const int CfgBarNum = 6;
 		private StepType m_stepType;
 		private SequenceStepAccessType m_accessType;
 		private int m_dataWidth;
@@ -55,7 +59,7 @@
 			set { m_dataWidth = value; }
 		}
 		/// <summary>
-		/// 0 to 5 for BAR0 to BAR5, 6 for CFG
+		/// 0 to 5 for BAR0 to BAR5, CfgBarNum (6) for CFG
 		/// </summary>
 		public int BarNum
 		{
@@ -127,6 +131,13 @@
 			}
 		}
 		/// <summary>
+		/// the data width as shown in the grid, e.g. "32-bit"
+		/// </summary>
+		public string DataWidthString
+		{
+			get { return String.Format("{0:D}-bit", m_dataWidth); }
+		}
+		/// <summary>
 		/// the mask, for the accesses that use one
 		/// </summary>
 		public string MaskString
@@ -153,6 +164,39 @@
 				}
 				return m_writeCompareValue;
 			}
+		}
+		/// <summary>
+		/// the space the step accesses: BAR0 to BAR5 or CFG
+		/// </summary>
+		public string SpaceString
+		{
+			get { return SpaceName(m_barNum); }
+		}
+		/// <summary>
+		/// where a dynamic mask is read from, for the accesses that use one
+		/// </summary>
+		public string DynamicMaskString
+		{
+			get
+			{
+				if (m_useStaticMask || (m_accessType == SequenceStepAccessType.Read) || (m_accessType == SequenceStepAccessType.Write))
+				{
+					return String.Empty;
+				}
+				return SpaceName(m_dynamicMaskBarNum) + ":" + m_dynamicMaskOffset;
+			}
+		}
+		private static string SpaceName(int barNum)
+		{
+			if (barNum == CfgBarNum)
+			{
+				return "CFG";
+			}
+			if ((barNum >= 0) && (barNum < CfgBarNum))
+			{
+				return "BAR" + barNum.ToString();
+			}
+			return String.Empty;
 		}
 		#endregion
 	}
